Seeding tariffs can stop halfway. When one write fails, the tariffs before it stay in the database and the caller gets an exception instead of a count, so a half-filled tariff list can be read until somebody seeds again. Let whoever constructs the Mongo tariff store ask for all-or-nothing seeding: either every missing tariff appears or none does, and the returned number is still the count of new ones. It must be opt-in, because not every MongoDB deployment supports it. Existing construction calls must compile and behave as they do today, and tariffs already stored stay untouched.

AddMissingAsync walks the tariffs it is given and sends one upsert for each, and its own comment admits the consequence: a failure partway leaves the earlier ones written. Each UpdateOneAsync call stands alone on the server, so once the first has succeeded nothing ties it to the second. If the third throws, the exception leaves the loop, the local written counter is lost with it, and the first two tariffs are already there for any reader.

Running the seeding again does repair this, because the update uses only SetOnInsert and an existing id is left as it is. What it does not repair is the time in between. Until the rerun succeeds, the collection holds an arbitrary front part of the seed, and nothing in the data says that it is incomplete. For a list of tariffs that is awkward, since an absent tariff looks the same as one that was never meant to exist.

Take three new tariffs with ids A, B and C, where the write for C fails. Under the present lines A and B are stored, the caller sees the exception, and a later successful run returns 1. With all-or-nothing seeding turned on, the same failure leaves none of the three behind, the caller still sees an exception, and the later run returns 3. With it turned off, the outcome is the same as now: A and B stay, and the rerun returns 1.

The tool that fits is a MongoDB transaction around the existing loop. I considered a single bulk write, which the phrase "not a batch" in the comment almost invites, but a bulk write outside a transaction saves round trips without being atomic across documents, so a failure could still leave some of them in place. Deleting the tariffs already written when a later one fails is worse: the clean-up can fail too, and another caller may have started using a tariff by then.

It has to be a choice and not the new behaviour for everyone. Transactions need a replica set or a sharded cluster, and a standalone server, common on a developer machine, rejects them. I therefore put an optional atomicSeeding argument last on the constructor, defaulting to false. The callers I know of construct the store with a connection string and a database name only, so they keep compiling and keep the independent upserts. Placing the choice on the constructor, and not on AddMissingAsync, also leaves that method's signature alone, which matters because the class implements ITariffStore and the seeding call probably goes through that interface.

The loop moves into a private AddEachMissingAsync that takes an optional session, so both modes share one definition of what a missing tariff is and which fields get written. The driver has separate UpdateOneAsync overloads with and without a session, and the one with a session does not accept null, so the helper picks between them on whether a session was passed. I build the filter, update and options once before that choice, so that the two calls cannot drift apart. The four SetOnInsert fields and the upsert flag are the same as before.

The counter needs care. WithTransactionAsync may run its callback again after a transient error, for instance when two processes seed at the same time and their writes conflict. If written lived outside the callback, a first attempt that counted two inserts and was rolled back would leave those two in the total, and a second attempt inserting three would report 5. Because written is a local of the helper and the callback is one call to the helper, every attempt starts from zero and the result is 3. The token handed to the callback goes on to each write, so cancellation still reaches them.

A few cases should come out the same in either mode. A tariff already stored matches the filter, the update changes nothing, UpsertedId stays null and it is not counted. An id that occurs twice in the input is inserted once and counted once, since a transaction sees its own earlier writes. An empty list returns 0. A null list is still refused before any session is opened, because that check stays at the top of the public method.

The comments have to follow. The remark in the loop is now true only without a session, so I qualify it, and the method's remarks say what the option changes. The constructor documentation states the deployment requirement, along with one smaller trap: servers before 4.4 cannot create a collection inside a transaction, so there the collection must exist before the first atomic seeding.

Tests for this need a real replica set, because a mocked collection would prove little about rollback. The main one should seed several tariffs with a later one made to fail, for example through a unique index or a validator on the test collection, and assert that no new id is present when the option is on and that the earlier ones are present when it is off. A second should seed a mix of stored and new tariffs atomically, checking that the count covers only the new ones and that the stored ones are unchanged, and then repeat the call and expect 0.

@@ -9,12 +9,19 @@
 public sealed class MongoTariffStore : ITariffStore
 {
     private readonly Lazy<IMongoCollection<TariffDocument>> _collection;
+    private readonly bool _atomicSeeding;
 
     /// <param name="database">
     /// MongoDB database. Leave it unset and each endpoint uses its own, so several can
     /// share one cluster.
     /// </param>
-    public MongoTariffStore(string connectionString, string? database = null)
+    /// <param name="atomicSeeding">
+    /// <c>true</c> to seed in one transaction, so that a failure leaves no new tariff behind.
+    /// Needs a replica set or a sharded cluster; before MongoDB 4.4 the collection must
+    /// also exist already. <c>false</c> writes each seeded tariff on its own.
+    /// </param>
+    public MongoTariffStore(
+        string connectionString, string? database = null, bool atomicSeeding = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
         // An empty database name counts as unset and falls back to the resolved default.
@@ -22,6 +29,7 @@
         _collection = new Lazy<IMongoCollection<TariffDocument>>(() =>
             DocumentDatabase.Connect(connectionString, name)
                 .GetCollection<TariffDocument>("rate_tariff"));
+        _atomicSeeding = atomicSeeding;
     }
 
     private IMongoCollection<TariffDocument> Tariffs => _collection.Value;
@@ -39,26 +47,46 @@
     /// </summary>
     /// <remarks>
     /// Only new ids are written — a tariff that exists is left exactly as it is, so
-    /// seeding can run again and again.
+    /// seeding can run again and again. With atomic seeding the new tariffs appear all
+    /// together or not at all; otherwise a failure partway keeps the ones before it.
     /// </remarks>
     public async Task<int> AddMissingAsync(IReadOnlyList<Tariff> tariffs, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(tariffs);
 
+        if (!_atomicSeeding)
+            return await AddEachMissingAsync(null, tariffs, ct).ConfigureAwait(false);
+
+        using var session = await Tariffs.Database.Client
+            .StartSessionAsync(cancellationToken: ct).ConfigureAwait(false);
+        // The driver may run the callback again after a transient error; each run counts from zero.
+        return await session.WithTransactionAsync(
+            (current, token) => AddEachMissingAsync(current, tariffs, token),
+            cancellationToken: ct).ConfigureAwait(false);
+    }
+
+    /// <param name="session">Session whose transaction the writes join, or null for none.</param>
+    private async Task<int> AddEachMissingAsync(
+        IClientSessionHandle? session, IReadOnlyList<Tariff> tariffs, CancellationToken ct)
+    {
         var written = 0;
-        // One upsert per tariff, not a batch; a failure partway leaves the earlier ones written.
+        // One upsert per tariff, not a batch; without a session a failure partway leaves the
+        // earlier ones written.
         foreach (var tariff in tariffs)
         {
             // SetOnInsert only writes when the upsert inserts, so an existing tariff is never
             // touched; dates and status are not seeded and read back as none and Active.
-            var result = await Tariffs.UpdateOneAsync(
-                t => t.Id == tariff.Id,
-                Builders<TariffDocument>.Update
-                    .SetOnInsert(t => t.Direction, tariff.Direction.ToString())
-                    .SetOnInsert(t => t.Party, tariff.PartyOrganizationId)
-                    .SetOnInsert(t => t.Market, tariff.Market)
-                    .SetOnInsert(t => t.Note, tariff.Note),
-                new UpdateOptions { IsUpsert = true }, ct).ConfigureAwait(false);
+            var insert = Builders<TariffDocument>.Update
+                .SetOnInsert(t => t.Direction, tariff.Direction.ToString())
+                .SetOnInsert(t => t.Party, tariff.PartyOrganizationId)
+                .SetOnInsert(t => t.Market, tariff.Market)
+                .SetOnInsert(t => t.Note, tariff.Note);
+            var byId = Builders<TariffDocument>.Filter.Where(t => t.Id == tariff.Id);
+            var options = new UpdateOptions { IsUpsert = true };
+            // The driver's session overload does not take null, hence the two calls.
+            var result = await (session is null
+                ? Tariffs.UpdateOneAsync(byId, insert, options, ct)
+                : Tariffs.UpdateOneAsync(session, byId, insert, options, ct)).ConfigureAwait(false);
             // UpsertedId is set only on insert, so the count is new tariffs only; 0 on a rerun.
             if (result.UpsertedId is not null) written++;
         }
